The notice and trail tests run several cases in a row on one scene, but later cases can be fooled by what earlier ones leave behind. The first keeper pass never removes its ball, and it rests inside the box of the second keeper. The second keeper can then report Saved and play its sound before its own ball arrives. The trail test also leaves time running at double speed and the platform set to the editor. Each case should start clean, and the keeper checks should show that a save comes from that pass's own ball.

The keeper loop builds one keeper per notification kind on the same scene. Each pass clears the notice, waits a frame for the keeper to move into place, and rolls a ball at it. It then checks for Saved and a single one-shot, and destroys the keeper. The comment says the keeper is destroyed "so the next pass's ball meets only the new keeper", but only the keeper goes. The ball from that pass is never kept in a variable, so nothing can remove it.

The positions show why this matters. The AI keeper stands at depth 25.5 and the player keeper at 25.8, both at height 0.7 and x 0. A box collider with its default size spans half a unit either side, so the second keeper's box runs from 25.3 to 26.3 along z. The first pass's ball ends its run at about 25.5, give or take whatever the collision does to it. That is inside the second keeper's box. The stray ball can start the second keeper's save during its positioning frame. The Saved and Single checks would then pass even if the second ball never reached its keeper, or fail with two sounds for reasons unrelated to the player-kind notification.

The fix has two parts. First, keep the ball in a Rigidbody local. At the end of the pass, destroy its game object together with the keeper, advance one frame so the destruction takes effect, and assert that both are gone. The assert uses the same Unity bool conversion the goal and miss cases already use. Second, pin down that the new keeper has not saved anything before its own ball leaves. Right after the position assert, the notice must not read Saved and the keeper's AudioSource must have recorded nothing, checked with Assert.Empty. I compare against "Saved" and not against the cleared value, so the check does not depend on what the cleared notice holds. With this in place, pass two under the present code might see Saved before its ball exists. Under the new code that would fail the NotEqual check, and a clean run has no sound at that point and exactly one after the ball.

I considered spacing the keepers further apart instead. That changes nothing: the depths come from the keeper components, not from the test, and the test asserts them. Removing the leftovers is the only option the test controls.

The bar case has the same weakness. Its ball is not stored either and is still in the scene when the keeper passes begin. It stands at x 20, so it probably cannot reach a keeper at x 0. Even so, the stated aim is that no case leaves a ball for the next. I keep it as toBar and destroy it after the player animation check. The bar script may remove its own ball on a timer, as the goal and miss cases do after about three seconds, though only a second has passed here. The destroy is guarded by the bool conversion, so calling gameObject on an already destroyed body cannot throw.

The trail test has two leaks of a different kind. It sets Time.timeScale to 2 for the two-physics-step case and never sets it back. Host.Fresh probably resets scene objects, but whether it resets the time scale still has to be checked, and the test should not rely on it. If the scale stays at 2, the mouse case's final Advance of 2.1 s becomes 4.2 s of scaled time. The claim that "the clone is gone within 2.1 s" would then be tested at twice the allowance. So I put the scale back to 1 right after the double-speed assert and before the scene is rebuilt.

The mouse half also sets Application.platform to OSXEditor and leaves it there. If nothing else resets it, any later test that builds TrailSwipe for touch input runs as if on the editor. I store the platform before overwriting it and restore it after the last assert. A try/finally would also cover a failing assert, but it would reindent the whole mouse section. Restoring at the end matches how this file sets the time scale and platform inline today, and keeps a passing run clean.

The header comment currently says each later case depends on what the earlier ones left behind. That becomes false, so I reword it. The cases still share one scene and one notice, but none leaves a ball, keeper, time scale or platform behind for the next.

No existing check is loosened. Every Assert stays with the same values, and the new ones only add preconditions and cleanup confirmations. The notice-clearing line and its comment stay, since the bar case's Saved text is still a leftover the keeper check must not pass on.

To sum up the new pins: a keeper has no sound and no Saved notice before its own ball, it has exactly one sound and Saved after it, and its ball and the keeper itself are gone before the next pass. The mouse trail timing is measured at normal speed.

@@ -3,8 +3,9 @@
  * scene objects by hand, advancing simulated time and then reading back animations, sounds, texts
  * and positions. Post places a named object with a box collider and audio source at height 1 and
  * depth 5, and Ball starts a gravity-free football one unit in front of a point, moving toward it.
- * The cases in each test run one after another on a shared scene, so each later case depends on
- * what the earlier ones left behind.
+ * The cases in each test run one after another on a shared scene. No case leaves a ball, keeper,
+ * time scale or platform behind for the next one, so a later case meets only what it builds itself
+ * and its checks can't pass or fail on an earlier case's leftovers.
  */
 using UnityEngine;
 using Xunit;
@@ -85,12 +86,15 @@
 		bar.GoalNotification = notice;
 		bar.Player = player;
 		bar.saveSound = GamePlayScene.Clip ("Save");
-		Ball (bar.transform.position);
+		Rigidbody toBar = Ball (bar.transform.position);
 		EngineHost.Advance (0.2f);
 		Assert.Equal ("Saved", notice.text);
 		Assert.Contains (bar.saveSound, bar.GetComponent<AudioSource> ().oneShots);
 		EngineHost.Advance (0.8f);
 		Assert.True (player.GetComponent<Animation> ().IsPlaying ("ch_kick_sad"));
+		// The bar's ball is cleared away so it can't linger into the keeper passes.
+		if (toBar)
+			Object.Destroy (toBar.gameObject);
 
 		// One keeper is built for each notification kind; the notice is cleared first so the Saved
 		// check can't pass on the bar case's leftover text.
@@ -107,13 +111,22 @@
 			// AI kind or 25.8 for the player kind.
 			EngineHost.Advance (0.02f);
 			Assert.Equal (new Vector3 (0, 0.7f, ai ? 25.5f : 25.8f), keeper.transform.position);
-			Ball (keeper.transform.position);
+			// Before its own ball is rolled the new keeper must not have saved anything, so the
+			// checks below can only pass on this pass's ball.
+			Assert.NotEqual ("Saved", notice.text);
+			Assert.Empty (sound.oneShots);
+			Rigidbody toKeeper = Ball (keeper.transform.position);
 			EngineHost.Advance (0.2f);
 			Assert.Equal ("Saved", notice.text);
-			// A save must play exactly one sound; the keeper is then destroyed so the next pass's
-			// ball meets only the new keeper.
+			// A save must play exactly one sound; the keeper and its ball are then destroyed, and
+			// a frame passes so both are gone before the next keeper is built. Otherwise the ball,
+			// resting near depth 25.5, would sit inside the next keeper's box.
 			Assert.Single (sound.oneShots);
+			Object.Destroy (toKeeper.gameObject);
 			Object.Destroy (keeper);
+			EngineHost.Advance (0.02f);
+			Assert.False (toKeeper);
+			Assert.False (keeper);
 		}
 	}
 }
@@ -159,9 +172,15 @@
 		EngineHost.Advance (0.02f);
 		Assert.Single (GameObject.FindGameObjectsWithTag ("trail"));
 
+		// Time runs at normal speed again before the scene is rebuilt, so the mouse case's timings
+		// are measured at the speed they are written for.
+		Time.timeScale = 1;
+
 		// The scene is rebuilt for the editor platform, where SwipeTrail works from the mouse;
-		// pressing at (100, 100) makes a clone of the prefab.
+		// pressing at (100, 100) makes a clone of the prefab. The platform in use before is kept
+		// and restored at the end.
 		Host.Fresh ();
+		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.OSXEditor;
 		camera = GamePlayScene.Make ("Main Camera", null, "MainCamera");
 		camera.AddComponent<Camera> ();
@@ -187,5 +206,7 @@
 		Input.SetMouse (0, new Vector3 (700, 500, 0), false);
 		EngineHost.Advance (2.1f);
 		Assert.False (mouseTrail);
+		// Later tests must not run as if on the editor platform.
+		Application.platform = platform;
 	}
 }
